In the KFI form's field grid, pasting copied fields always puts them at the first selected row, so they land above the selection. There is no direct way to paste after the selected fields. In particular, fields cannot be pasted after the last one without pasting above it and then moving it. Since a field's position matters for upload mappings and output, that extra reordering invites mistakes. Please offer a second paste choice in the grid's context menu that puts the copied fields directly below the selection. The existing paste command must keep working exactly as it does now.

The paste handler takes its starting point from GetFirstSelectedRowIndex, and the comment above that call says the clones go to consecutive positions from there. The pasted fields therefore occupy the place of the first selected row, and the selected fields move down behind them. That is a sensible default, but it is the only one on offer, because the context menu sets the state of a single paste item.

The gap matters most at the end of the list. Suppose the KFI has ten fields, at rows 0 to 9, and the user wants one copied field to become the last. Selecting row 9 and pasting puts the clone at position 9 and pushes the old last field to 10. The user then has to move one of the two to get the intended order. With the new choice, the same selection gives a start position of 10, which is the end of the list.

A multi-row selection shows the same difference. With rows 4, 5 and 6 selected and three fields on the clipboard, the present code starts at 4, so the clones take positions 4, 5 and 6, ahead of everything selected. Pasting below starts at 7, so the clones take 7, 8 and 9 and the selected fields keep their positions. Ordinary paste still starts at 4 for that selection.

I prefer a separate menu item to changing what paste does. Anyone used to the current command expects the fields at the first selected row, and moving that point without warning would alter the field order they get. A modifier key on the existing item would also work, but nobody would discover it. A second label next to the first one explains itself, so the existing label can stay as it is.

Both commands should share one body. The handler saves the current view with SaveAll(false, false) before it touches the field order, and its comment explains that the form's handling of unsaved changes would otherwise revert the paste. A second copy of that sequence could drift from the first. I turn the body into PasteFieldsFromClipboard with a belowSelection argument, and the two click handlers only say which side they want. The start position is still worked out after SaveAll, in the same place as now, so the ordinary command keeps its order of operations.

For the new start position I take the highest index among the selected rows and add one. I use the maximum rather than the first or last element of SelectedRows, because that collection follows selection order and not necessarily row order. If a user selects row 6 and then extends upwards to row 4, the answer still has to be 7. If the selection has gaps, say rows 2 and 5, the clones go in from 6. That is the plain reading of "below the selection", and it keeps the pasted block in one piece.

Two boundary cases need care. With no full row selected, there is no maximum to take, so I fall back to _currentField, which is the form's own notion of the current field. The grid may also show a trailing row that has no field behind it yet. With ten fields, selecting such a row at index 10 would give 11, which is past the end of the list. Capping the result at _kfiCopy.Fields.Count brings it back to 10, and the paste becomes an append.

The cap means the insertion can be asked for a position equal to the number of fields. An ordinary list insert accepts that, and the field insertion used by the paste loop probably does too, but it is the one assumption I want to confirm before relying on it. The rest of the work on the new path is the same as for ordinary paste, because it runs through the same method.

The menu item itself has to come from somewhere. I create it in code the first time the context menu needs it and place it directly after PasteFields_ToolStripMenuItem in the menu that owns that item. Its position is found with IndexOf rather than a fixed number, so it stays next to the paste item if the menu is rearranged. The _pasteFieldsBelowMenuItem field records that the item exists, so opening the menu again does not insert a second one.

Its state follows the same rules as the existing item. It is enabled only when the clipboard holds at least one field, and its label turns plural when the clipboard holds more than one. I read those two facts once and use them for both items, so they cannot disagree. The existing item is updated first, and only then is the new one created and set. A problem in adding the new item would therefore be caught after ordinary paste already has its correct state.

Several comments stop being accurate once there are two destinations. The file header says the clones go in at the first selected row, the summary of the opening handler speaks of one paste item, and the comment in the paste body gives only the first-row example. I bring all three in line, and add the 7, 8 and 9 example beside the existing 4, 5 and 6 one, since the two together define the behaviour.

A test should pin the start position for the new command: rows 4 to 6 selected gives 7 whatever the order of selection, the last of ten fields gives 10, and a trailing row without a field also gives 10. It should check that three clipboard fields keep their order after a paste below, and that ordinary paste with the same selection still starts at 4. For the menu, opening it twice should leave exactly one new item, directly after the existing paste item, disabled when the clipboard is empty and with a singular label for one field.

@@ -1,8 +1,8 @@
 /*
  * Backs the KFI editing form's field grid, output-format tab and index-file menu, all working on
  * the working copy _kfiCopy and on the index file picked by _selectedIndexFile. Fields are copied
- * into a clipboard kept on the shared _context and pasted back as deep clones at the first
- * selected row. Each index file's CSV and XML layout moves between its KfiIndexFile and the custom
+ * into a clipboard kept on the shared _context and pasted back as deep clones above or below the
+ * selected rows. Each index file's CSV and XML layout moves between its KfiIndexFile and the custom
  * editors in two directions: ExtractOutputFormat saves editor state in short format, and
  * ApplyOutputFormat loads it back in long format or loads a built-in default. Property and grid
  * handlers do nothing while _isLoading, _isLoadingIndexFile or _resettingFields is set, so values
@@ -33,9 +33,14 @@
         #region Form
 
         /// <summary>
+        /// Context menu item that pastes below the selection; null until the menu first needs it.
+        /// </summary>
+        private ToolStripMenuItem _pasteFieldsBelowMenuItem;
+
+        /// <summary>
         /// Single-row actions are hidden when more than one row is selected, and the bulk mandatory
         /// items are shown only then. The clipboard is read inside a try, so on failure the error
-        /// goes to DebugError and the paste item keeps its previous state.
+        /// goes to DebugError and the paste items keep their previous state.
         /// </summary>
         private void Fields_ContextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
@@ -54,10 +59,17 @@
 
             try
             {
-                // Paste is enabled only when the clipboard holds at least one field, and the label
-                // turns plural when it holds more than one.
-                PasteFields_ToolStripMenuItem.Enabled = _context.KfiClipboard.KfiFields.Any();
-                PasteFields_ToolStripMenuItem.Text = _context.KfiClipboard.KfiFields.Count > 1 ? "&Paste Fields" : "&Paste Field";
+                // Both paste items are enabled only when the clipboard holds at least one field,
+                // and their labels turn plural when it holds more than one.
+                bool canPaste = _context.KfiClipboard.KfiFields.Any();
+                bool multiPaste = _context.KfiClipboard.KfiFields.Count > 1;
+
+                PasteFields_ToolStripMenuItem.Enabled = canPaste;
+                PasteFields_ToolStripMenuItem.Text = multiPaste ? "&Paste Fields" : "&Paste Field";
+
+                AddPasteFieldsBelowMenuItem();
+                _pasteFieldsBelowMenuItem.Enabled = canPaste;
+                _pasteFieldsBelowMenuItem.Text = multiPaste ? "Paste Fields &Below" : "Paste Field &Below";
             }
             catch (Exception ex)
             {
@@ -232,7 +244,37 @@
             }
         }
 
+        /// <summary>
+        /// Creates the "paste below" item directly after the ordinary paste item. Later calls do
+        /// nothing, so the menu never holds it twice.
+        /// </summary>
+        private void AddPasteFieldsBelowMenuItem()
+        {
+            if (_pasteFieldsBelowMenuItem == null)
+            {
+                var item = new ToolStripMenuItem("", null, new EventHandler(PasteFieldsBelow_Click));
+                var menuItems = PasteFields_ToolStripMenuItem.Owner.Items;
+
+                menuItems.Insert(menuItems.IndexOf(PasteFields_ToolStripMenuItem) + 1, item);
+                _pasteFieldsBelowMenuItem = item;
+            }
+        }
+
         private void PasteFields_ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            PasteFieldsFromClipboard(false);
+        }
+
+        private void PasteFieldsBelow_Click(object sender, EventArgs e)
+        {
+            PasteFieldsFromClipboard(true);
+        }
+
+        /// <summary>
+        /// Pastes clones of the clipboard fields, either at the first selected row or, when
+        /// belowSelection is set, directly after the last selected row.
+        /// </summary>
+        private void PasteFieldsFromClipboard(bool belowSelection)
         {
             try
             {
@@ -243,11 +285,11 @@
                     // functionality will be reverting our changes.
                     SaveAll(false, false);
 
-                    // Clones go to consecutive positions from the first selected row: three
-                    // clipboard fields with first selected row 4 are added at 4, 5 and 6, keeping
-                    // clipboard order.
+                    // Clones go to consecutive positions, keeping clipboard order. With rows 4 to
+                    // 6 selected, three clipboard fields are added at 4, 5 and 6, or at 7, 8 and 9
+                    // when pasting below the selection.
                     var kfi = _kfiCopy;
-                    var insertPosition = GetFirstSelectedRowIndex();
+                    var insertPosition = belowSelection ? GetPositionBelowSelection() : GetFirstSelectedRowIndex();
 
                     foreach (var clipItem in _context.KfiClipboard.KfiFields)
                     {
@@ -270,6 +312,21 @@
                 MireTo.DebugError(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Position after the last selected row, or after _currentField when no row is selected.
+        /// It never exceeds the number of fields, as the grid can show a row that has no field yet.
+        /// </summary>
+        private int GetPositionBelowSelection()
+        {
+            // SelectedRows follows the order of selection, so the highest index is looked up.
+            var lastRow = Fields_DataGridView.SelectedRows.Cast<DataGridViewRow>()
+                .Select(row => row.Index)
+                .DefaultIfEmpty(_currentField)
+                .Max();
+
+            return Math.Min(lastRow + 1, _kfiCopy.Fields.Count);
         }
 
         #endregion
